The slots popup only lays itself out right to left when the app language is exactly "ar". An Arabic setting with a region, such as "ar-SA", or in different letter case, such as "AR", leaves the popup left to right, so Arabic readers get a mirrored-wrong page. Any form of the Arabic language code should give right-to-left layout. All other languages, and a missing language, must keep the default direction.

The constructor decides the layout direction with a single comparison, ApplicationProperties.Language == "ar". That is an ordinal, case-sensitive match on the whole string, and the comment above it says as much. The intent is clearly that Arabic gets right-to-left, but the test asks whether the text is two particular characters, which is narrower. Language codes commonly come with a region attached or in a different case, and each of those variants falls through to the default flow direction without any sign that something went wrong.

With the present lines, "ar" sets FlowDirection to RightToLeft, while "ar-SA", "ar_EG" and "AR" all leave it untouched. With the new lines, the code is cut at the first hyphen or underscore and only the leading part is compared, ignoring case. "ar-SA" and "ar_EG" both reduce to "ar" and match, and "AR" has no separator, so it is compared whole and matches too. "en" and "en-US" still fail the comparison and keep the default. Whether the app currently stores regional codes still has to be checked where the language is set, but the popup should not depend on that.

The shortest alternative is a prefix check with StartsWith("ar"). I reject it because it also accepts longer codes that merely begin with those letters, for example "arn", which is a different language written left to right. Cutting at the separator first keeps "arn" whole, so it does not match. Building a CultureInfo from the setting and reading its text direction is another route, but that constructor throws on a null or malformed name, and it would also turn the popup around for other right-to-left languages. That is a wider behaviour change than this problem calls for.

A missing language needs care. Today a null value simply compares unequal to "ar" and the popup opens in the default direction. Calling IndexOfAny on null would throw from the constructor, so the helper returns false for a null or empty code before it looks for a separator. The comparison uses StringComparison.OrdinalIgnoreCase, so the device culture has no influence on it, and that requires importing System. The helper is private and static, and the constructor keeps its signature, so DoctorListViewModel and DoctorProfileViewModel go on creating the popup as they do now. The direction is still set after BindingContext, in the same spot. The comment describing an exact match becomes false and has to be rewritten.

A test should set ApplicationProperties.Language before constructing the popup, since the direction is decided once in the constructor, and restore it afterwards because the value is shared. It should pin RightToLeft for "ar", "AR", "ar-SA" and "ar_EG". It should also pin that "en", "en-US", "arn", an empty string and null leave FlowDirection at its default, with the null case also proving that construction does not throw.

@@ -8,6 +8,7 @@
 using PHR_MVVM.Business.Models.DTOs.Reservation;
 using Prism.Commands;
 using Rg.Plugins.Popup.Pages;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -61,10 +62,29 @@
             // This must follow InitializeComponent so the loaded markup binds against this page
             // instead of an inherited context.
             BindingContext = this;
-            // The check is an exact, case-sensitive match, so any other language code keeps the
-            // default flow direction.
-            if (ApplicationProperties.Language == "ar")
+            // Every form of the Arabic code counts, with or without a region. Any other language
+            // code keeps the default flow direction.
+            if (IsArabic(ApplicationProperties.Language))
                 FlowDirection = FlowDirection.RightToLeft;
+        }
+
+        /// <summary>
+        /// Tells whether a language code stands for Arabic, ignoring letter case and any region
+        /// that follows a hyphen or an underscore. A missing code is not Arabic.
+        /// </summary>
+        private static bool IsArabic(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return false;
+
+            // Only the part before the separator names the language. Comparing that part whole,
+            // not as a prefix, keeps codes such as "arn" from passing as Arabic.
+            int separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+            string primaryCode = separatorIndex < 0
+                ? languageCode
+                : languageCode.Substring(0, separatorIndex);
+
+            return string.Equals(primaryCode, "ar", StringComparison.OrdinalIgnoreCase);
         }
 
 
